SelnezaServerChannelSink derives from BaseChannelSinkWithProperties but publishes no properties, so an administrator cannot tell how the requests passing through it end. Please let the channel's properties report running totals for the sink, read-only and under these names: requestsCompleted, requestsOneWay, requestsAsync, asyncResponses and requestsFailed. The asynchronous totals must be trustworthy, so asynchronous responses have to come back through this sink, and it should leave the sink stack once its part in a request is over. Requests, responses, returned statuses and the wrapped exceptions must stay as they are.

The server sink forwards each request, hands back the status the next sink reports, and keeps no record of it. Its base class, BaseChannelSinkWithProperties, is there so that a sink can offer named values to whoever reads the channel's properties, yet this sink offers none. The status in ProcessMessage already separates complete, one-way and asynchronous requests, and the catch block already marks the failed ones. The information passes through the right place; it is simply dropped.

A second matter decides whether such totals can be trusted. ProcessMessage calls sinkStack.Push(this, compress) and then returns the next sink's status without touching the stack again. The remoting convention is that a sink which pushes itself pops itself when the request is complete or one-way, and calls Store when the request goes asynchronous. Here neither happens, so the entry is left for someone else to discard.

For complete and one-way requests that is mostly untidy, because the framework's stack walks past leftover entries when an earlier sink pops itself. For asynchronous requests it matters more. The framework rebuilds the return path from the stored entries, so a sink that never stores itself is probably skipped when the response travels back. A total of asynchronous responses taken in AsyncProcessResponse would then stay at zero whatever the server did.

So the two parts belong together: the totals need the stack handled properly, and I can do both at the point where the status is known. I put that in one private method, SettleRequest, called right after the next sink returns and still inside the existing try. It switches on the status, makes the matching stack call and then raises the matching total. ProcessMessage keeps its shape and still returns the same processing value.

Consider a plain call for which the next sink returns ServerProcessing.Complete. Under the present lines the sink is pushed with false, the status is returned, and both the stack entry and the knowledge of the outcome are left behind. Under the new lines the sink is popped, requestsCompleted goes from 0 to 1, and the caller receives the same Complete status with the same response message, headers and stream.

Now take a call for which the next sink returns ServerProcessing.Async. Today the status goes back with the sink merely pushed. Afterwards the sink is stored with the same false value and requestsAsync becomes 1 while asyncResponses is still 0, so one response is outstanding. When the response arrives, AsyncProcessResponse raises asyncResponses to 1 and forwards it unchanged. The stored state must remain a boxed bool, because the cast at the top of that method throws on anything else.

I considered publishing a single pending figure that goes up and down. That needs compensation whenever a stack call or a forwarding call throws, and one missed path would leave it wrong for good. Totals that only grow have no such trap, and the reader gets the outstanding number by subtracting asyncResponses from requestsAsync. For a moment the difference could even be minus one, if a response outruns the increment, but it corrects itself.

The order inside each case is deliberate. The stack call comes first and the increment second, so if Pop or Store throws, the request reaches the catch block and counts only under requestsFailed. In AsyncProcessResponse I do the opposite and count the response on arrival, before the cast and the forwarding. A response that then fails to go out is no longer awaited, so it belongs in asyncResponses as well as in requestsFailed.

What counts as failed deserves care. The total rises only where this sink catches an exception, just before the existing FileIO.Write and the wrapped rethrow. For example, an X-Compress header holding the number 1 instead of a string makes the cast in ProcessMessage throw; today that is logged and wrapped, and afterwards it is logged and wrapped the same way with requestsFailed at 1. An exception thrown by the remote method itself probably comes back as an ordinary response message and so counts as completed.

On the publishing side, I override Keys and the getter of the indexer, which is how the base class expects a sink to describe its properties. The base class compares string keys without regard to case when asked whether a key exists, so the getter does the same with OrdinalIgnoreCase. Otherwise a caller could be told that RequestsFailed exists and then read null for it. Any other key, including one that is not a string, goes to the base getter.

I leave the setter alone, because these figures describe what has happened and nobody should assign them. The inherited setter keeps whatever it does today. Keys builds a fresh array on every read, so a caller who alters the returned collection cannot disturb the sink. That is a small allocation on a path only read for inspection, and it avoids holding a shared list that would need protecting.

Requests can run through one sink on several threads at once, so a plain ++ would lose counts. Interlocked.Increment covers the writes, and because the totals are long, I read them through Interlocked.Read, which stays whole in a 32-bit process too. That is why System.Threading joins the imports. A lock around all five would give a consistent snapshot, but it would put contention on every request for a benefit that inspection hardly needs.

Two things I deliberately leave as they are. GetResponseStream keeps returning null, since passing the question down the stack could fail under a host that pushes nothing before this sink. And when the next sink throws, I do not pop in the catch block: the state of the stack is uncertain at that point, and a failing Pop would hide the original exception that the wrapper carries as its inner one.

A test should use a stub next sink that returns each status in turn and a stub stack that records calls. Complete and OneWay should each give one Pop, Async one Store with false, and only the matching total should move. A stub that throws should raise requestsFailed alone and still produce the wrapped exception. Calling AsyncProcessResponse with false should raise asyncResponses and forward once. Finally, reading a key in different casing should return the same value, and an unknown key should give the base class's answer.

@@ -8,13 +8,15 @@
 using ZenroBex.Compression;
 using ZenroBex.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace ZenroBex
 {
     /// <summary>
     /// Server-side sink that passes each request unchanged to the next sink. It pushes itself on
     /// the sink stack so that responses to asynchronously handled calls come back through
-    /// AsyncProcessResponse.
+    /// AsyncProcessResponse. It also counts how the requests end and offers the totals, read-only,
+    /// through the channel's properties.
     /// </summary>
     public class SelnezaServerChannelSink : BaseChannelSinkWithProperties, IServerChannelSink
     {
@@ -24,6 +26,21 @@
         /// </summary>
         private IServerChannelSink _nextSink;
 
+        // Names under which the totals appear in the channel's properties.
+        private const string CompletedKey = "requestsCompleted";
+        private const string OneWayKey = "requestsOneWay";
+        private const string AsyncKey = "requestsAsync";
+        private const string AsyncResponsesKey = "asyncResponses";
+        private const string FailedKey = "requestsFailed";
+
+        // The totals only ever grow. Requests run on several threads at once, so they are written
+        // and read through Interlocked.
+        private long _completedCount;
+        private long _oneWayCount;
+        private long _asyncCount;
+        private long _asyncResponseCount;
+        private long _failedCount;
+
         public SelnezaServerChannelSink(IServerChannelSink next)
         {
             try
@@ -43,6 +60,41 @@
         }
 
         /// <summary>
+        /// The names of the totals this sink offers. Each read returns a new array, so a caller
+        /// cannot alter the names for others.
+        /// </summary>
+        public override ICollection Keys
+        {
+            get
+            {
+                return new string[] { CompletedKey, OneWayKey, AsyncKey, AsyncResponsesKey, FailedKey };
+            }
+        }
+
+        /// <summary>
+        /// Returns the current total for one of the names in Keys. The case of the name is ignored,
+        /// as it is when the base class looks up a key. Any other key is left to the base class.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                string name = key as string;
+                if (string.Equals(name, CompletedKey, StringComparison.OrdinalIgnoreCase))
+                    return Interlocked.Read(ref _completedCount);
+                if (string.Equals(name, OneWayKey, StringComparison.OrdinalIgnoreCase))
+                    return Interlocked.Read(ref _oneWayCount);
+                if (string.Equals(name, AsyncKey, StringComparison.OrdinalIgnoreCase))
+                    return Interlocked.Read(ref _asyncCount);
+                if (string.Equals(name, AsyncResponsesKey, StringComparison.OrdinalIgnoreCase))
+                    return Interlocked.Read(ref _asyncResponseCount);
+                if (string.Equals(name, FailedKey, StringComparison.OrdinalIgnoreCase))
+                    return Interlocked.Read(ref _failedCount);
+                return base[key];
+            }
+        }
+
+        /// <summary>
         /// Handles the response to an asynchronously handled call. The state is the value pushed in
         /// ProcessMessage, and the response goes unchanged to the next sink on the stack.
         /// </summary>
@@ -51,13 +103,17 @@
         {
             try
             {
-                // The cast expects the boxed bool pushed in ProcessMessage; any other state throws
-                // here, and the exception is logged and wrapped below.
+                // Counted on arrival: even if forwarding fails, the response is no longer awaited.
+                Interlocked.Increment(ref _asyncResponseCount);
+
+                // The cast expects the boxed bool stored for ProcessMessage; any other state throws
+                // here, and the exception is counted, logged and wrapped below.
                 bool compress = (bool)state;
                 sinkStack.AsyncProcessResponse(msg, headers, stream);
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref _failedCount);
                 FileIO.Write("SelnezaServerChannelSink => AsyncProcessResponse => "+ex.ToString());
                 throw new Exception("Exception is occurred at AsyncProcessResponse in SelnezaServerChannelSink", ex);
             }
@@ -71,6 +127,33 @@
             object state, IMessage msg, ITransportHeaders headers)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Takes this sink off the sink stack once the next sink has returned, and counts the
+        /// request under the reported status. An asynchronous request is stored instead of popped,
+        /// so that its response comes back through AsyncProcessResponse with the same state.
+        /// </summary>
+        private void SettleRequest(IServerChannelSinkStack sinkStack, ServerProcessing processing,
+            object state)
+        {
+            // The stack call comes first in each case, so a request whose stack call throws is
+            // counted as failed only.
+            switch (processing)
+            {
+                case ServerProcessing.Complete:
+                    sinkStack.Pop(this);
+                    Interlocked.Increment(ref _completedCount);
+                    break;
+                case ServerProcessing.OneWay:
+                    sinkStack.Pop(this);
+                    Interlocked.Increment(ref _oneWayCount);
+                    break;
+                case ServerProcessing.Async:
+                    sinkStack.Store(this, state);
+                    Interlocked.Increment(ref _asyncCount);
+                    break;
+            }
         }
 
         /// <summary>
@@ -95,15 +178,17 @@
                 bool compress = false;
                 string compressString = (string)requestHeaders["X-Compress"];
                
-                // Pushing this sink with a state value registers it for the asynchronous response
-                // path; that same value arrives as state in AsyncProcessResponse.
+                // The sink is on the stack while the next sink works. SettleRequest then pops it,
+                // or stores it with the same state value for the asynchronous response path.
                 sinkStack.Push(this, compress);
                 processing = _nextSink.ProcessMessage(sinkStack,
                     requestMsg, requestHeaders, requestStream,
                     out responseMsg, out responseHeaders, out responseStream);
-            }
-            catch (Exception ex)
-            {
+                SettleRequest(sinkStack, processing, compress);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref _failedCount);
                 // The failure is written to the log through FileIO, then rethrown wrapped, with
                 // the original kept as the inner exception.
                 FileIO.Write("SelnezaServerChannelSink => ProcessMessage => "+ex.ToString());
